The full-text index metadata spells out its seven column names and types twice, once for the column list and once for the empty DataTable, and the two spellings do not even use the same way of naming a type. The script's file name is also written twice. Anyone who changes a column has to keep both lists in step by hand, and nothing catches a mismatch. Each column and the script name should be stated in one place only. Callers must see no difference: same names, types, ordinals, table name and query text.

The class describes one result set in two forms. The constructor fills an array of MetadataColumn objects, and CreateDataTable returns an empty DataTable with the same columns. Both write out all seven names and types themselves, so the shape of the result set is recorded twice. The summary on CreateDataTable says it has the same columns and types as the constructor, but that is a promise in prose; no code ties the two together.

The two lists also differ in style, which makes them harder to compare by eye. The constructor uses typeof throughout. CreateDataTable looks up six of its types with System.Type.GetType and a string, then uses typeof for fulltext_catalog_name, and the comment has to explain that the result is the same. A misspelt type string there compiles and gives null at run time, whereas a misspelt typeof does not compile.

The constructor carries two more facts by hand: the array size of 7 and a literal ordinal repeated on each line, once as the index and once as the first argument. An eighth column means raising the size, adding a line with two matching numbers, and adding a line to the table. If the size is forgotten, writing to index 7 throws IndexOutOfRangeException. If the table is forgotten, nothing fails here at all, and the two forms simply disagree.

I want one private list of name and type pairs, in ordinal order, from which both forms are built. The position in the list is the ordinal, so the literal numbers and the fixed size go away. KeyValuePair from System.Collections.Generic is enough to hold a pair. A small class of my own would read slightly better at the point of use, but it would be a new type that exists only to carry two values.

The obvious alternative is to let one form feed the other. Building the table from MetadataColumn objects depends on what that class exposes for name and type, which I would still have to check. Building the array from a DataTable works, since a DataColumn knows its ordinal, name and type, but it creates a whole table each time the class is constructed just to read seven pairs back. A plain static array is cheaper and depends on neither form.

Take is_enabled as an example. Today the constructor makes new MetadataColumn(3, "is_enabled", typeof(bool)) and the table adds "is_enabled" with System.Type.GetType("System.Boolean"). With the shared list, the loop reaches i equal to 3, reads the key "is_enabled" and the value typeof(bool), and passes the same three values. The table adds the same name with the same Type object, because GetType("System.Boolean") and typeof(bool) give the same one. The catalog name works the same way at ordinal 6, matching FULLTEXT_CATALOG_NAME.

The nested initializer in CreateDataTable is shorthand for calling Columns.Add(name, type) for each entry in order, so an explicit loop over that overload gives the same columns in the same order, in a table still named by TABLE_NAME. Each call still returns a fresh table, and each instance still gets its own array with its own MetadataColumn objects; only the private pairs are shared, and nothing writes to them. One detail needs the compiler's word: the ordinal is a literal today and becomes an int variable, so the MetadataColumn parameter has to accept an int. It probably does, given that the ordinal constants are ints.

The script name is the same kind of repetition on a smaller scale. FILE_NAME already holds "fulltext_indexes2005.sql", yet GetQuery writes that name again at the end of the full resource path. I will make the path a private constant composed of the folder prefix and FILE_NAME. Both parts are constants, so the compiler joins them, and GetManifestResourceStream receives exactly the string it receives today. The reading and closing of the stream is a separate matter and stays as it is.

The comments have to move with the code. The remark that all ids are Int32 here, while FulltextIndexes2000 uses Int16 for two of them, belongs beside the shared types, because that is where someone might be tempted to align the two classes. The same goes for the advice to read ordinals 4 and 5 as text. The summary on CreateDataTable loses its sentence about typeof against "System.String", which no longer describes anything in that method.

A test should pin the table down with literal expectations: the name, seven columns, and each name and type in order, with int for the first three, bool for is_enabled and string for the rest. It should also check that Columns on a new instance has seven entries. Comparing only the two forms with each other would prove little once they share a source, so the expected values must be written out in the test. A call to GetQuery that returns non-empty text is enough to confirm that the composed resource path still resolves.

@@ -6,6 +6,7 @@
  */
 namespace SelsaRen.Common.Scripting
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Data;
     using System.Globalization;
@@ -21,6 +22,8 @@
             internal const string TABLE_NAME = "FulltextIndexes2005";
 
             internal const string FILE_NAME = "fulltext_indexes2005.sql";
+
+            private const string RESOURCE_NAME = "SelsaRen.Common.Scripting.Queries2005." + FILE_NAME;
 
             internal const int TABLE_ID = 0;
 
@@ -38,44 +41,53 @@
 
             #endregion
 
+            // Name and type of each column; the position in the array is the ordinal, 0 to 6. All
+            // ids are Int32 here, while FulltextIndexes2000 uses Int16 for the unique index id and
+            // catalog id. Ordinals 4 and 5 are strings, so read them as text.
+            private static readonly KeyValuePair<string, System.Type>[] columnDefinitions =
+            {
+                new KeyValuePair<string, System.Type>("table_id", typeof(int)),
+                new KeyValuePair<string, System.Type>("unique_index_id", typeof(int)),
+                new KeyValuePair<string, System.Type>("fulltext_catalog_id", typeof(int)),
+                new KeyValuePair<string, System.Type>("is_enabled", typeof(bool)),
+                new KeyValuePair<string, System.Type>("change_tracking_state", typeof(string)),
+                new KeyValuePair<string, System.Type>("crawl_type", typeof(string)),
+                new KeyValuePair<string, System.Type>("fulltext_catalog_name", typeof(string))
+            };
+
             private readonly MetadataColumn[] columns;
 
             public ReadOnlyCollection<MetadataColumn> Columns => new ReadOnlyCollection<MetadataColumn>(this.columns);
 
             public FulltextIndexes2005()
             {
-                // Seven slots for ordinals 0 to 6. All ids are Int32 here, while
-                // FulltextIndexes2000 uses Int16 for the unique index id and catalog id.
-                this.columns = new MetadataColumn[7];
-                this.columns[0] = new MetadataColumn(0, "table_id", typeof(int));
-                this.columns[1] = new MetadataColumn(1, "unique_index_id", typeof(int));
-                this.columns[2] = new MetadataColumn(2, "fulltext_catalog_id", typeof(int));
-                // is_enabled is Boolean, and ordinals 4 and 5 are strings in both forms, so read
-                // them as text.
-                this.columns[3] = new MetadataColumn(3, "is_enabled", typeof(bool));
-                this.columns[4] = new MetadataColumn(4, "change_tracking_state", typeof(string));
-                this.columns[5] = new MetadataColumn(5, "crawl_type", typeof(string));
-                this.columns[6] = new MetadataColumn(6, "fulltext_catalog_name", typeof(string));
+                this.columns = new MetadataColumn[columnDefinitions.Length];
+                for (var i = 0; i < columnDefinitions.Length; i++)
+                {
+                    this.columns[i] = new MetadataColumn(i, columnDefinitions[i].Key, columnDefinitions[i].Value);
+                }
             }
 
             /// <summary>
-            /// Same seven columns and types as the constructor. The catalog name uses
-            /// typeof(string), which resolves to the same Type as "System.String".
+            /// Same seven columns and types as the constructor, since both are built from
+            /// columnDefinitions. Every call returns a new, empty table.
             /// </summary>
-            public static DataTable CreateDataTable() => new DataTable(TABLE_NAME) { Columns = {
-                { "table_id", System.Type.GetType("System.Int32") },
-                { "unique_index_id", System.Type.GetType("System.Int32") },
-                { "fulltext_catalog_id", System.Type.GetType("System.Int32") },
-                { "is_enabled", System.Type.GetType("System.Boolean") },
-                { "change_tracking_state", System.Type.GetType("System.String") },
-                { "crawl_type", System.Type.GetType("System.String") },
-                { "fulltext_catalog_name", typeof(string) } } };
+            public static DataTable CreateDataTable()
+            {
+                var table = new DataTable(TABLE_NAME);
+                foreach (var definition in columnDefinitions)
+                {
+                    table.Columns.Add(definition.Key, definition.Value);
+                }
+
+                return table;
+            }
 
             public static string GetQuery()
             {
                 // Reads the Queries2005 resource on every call. A missing resource makes the
                 // StreamReader constructor throw ArgumentNullException.
-                var stream = new StreamReader(Assembly.GetAssembly(typeof(Scripting)).GetManifestResourceStream("SelsaRen.Common.Scripting.Queries2005.fulltext_indexes2005.sql"));
+                var stream = new StreamReader(Assembly.GetAssembly(typeof(Scripting)).GetManifestResourceStream(RESOURCE_NAME));
                 var result = stream.ReadToEnd();
                 stream.Close();
 
